The snapshot binary info model only exposes raw ids, so a view that wants to show or hide an image area or a download action has to turn an id into a yes/no itself. Please offer bindable read-only flags, HasProductImage and HasSnapshotBinary, that say whether each is present and announce a change only when that answer flips. Existing id notifications should stay as they are.

Today the model announces a new product image id through ProductImageId and a new binary entity through SnapshotBinaryEntityId, and nothing else in these setters speaks about presence. A view that only cares whether there is an image or a binary has to bind to the id and convert it, and it is told again each time one id replaces another, although the answer it needs has not moved. The setters are the one spot where both the previous and the incoming value are at hand, so they can tell a real flip from a mere replacement.

I want two computed properties with no backing fields of their own, so they can never drift from the ids. HasProductImage treats null and empty alike, because an empty string identifies no image; HasSnapshotBinary is a plain null test, the same one the setter already applies to oldValue. Storing separate booleans would mean keeping two pieces of state in step. Firing the flag name on every id change would be shorter, but it would repeat the noise that views would like to avoid.

For the image, going from null to "img-7" raises ProductImageId today and nothing more. With the flags it raises ProductImageId and then HasProductImage, which now reads true. Going on from "img-7" to "img-8" raises only ProductImageId, as it does now. Going from null to an empty string still raises ProductImageId, since the two strings differ, but HasProductImage stays false and is silent.

For the binary I compare presence after the existing condition rather than inside its block. That condition also weighs EqualsIgnoreVersion, which answers whether the entity is a different one, not whether there is one at all. Keeping the checks apart means the flag depends only on null versus not null. A newer version of the same entity leaves both sides of my comparison true, so the flag says nothing; clearing the id makes oldValue non-null while HasSnapshotBinary is false, and the flag is announced. In both setters the field is assigned before any notification goes out, so a handler that reads the flag while reacting to the id already gets the new answer.

Nothing that callers use changes shape: the id properties keep their names, setters and notifications, and the flags have no setter. The snapshot info model, which keeps this object as a child in a field, needs no change. A listener that counts every notification will see one extra when presence flips, which is the purpose here. Tests should pin down the sequence null, "img-7", "img-8", null for the image, expecting the flag to be announced on the first and last step only, plus the empty string case. For the binary they should cover null to an id, a new version of that id, a different entity, and back to null, with the same expectation.

@@ -34,9 +34,25 @@
             internal set {
                 if (_productImageId != value)
                 {
+                    bool hadProductImage = HasProductImage;
                     _productImageId = value;
                     FirePropertyChanged("ProductImageId");
+                    if (HasProductImage != hadProductImage)
+                    {
+                        FirePropertyChanged("HasProductImage");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot has a product image. A change is announced only when the
+        /// answer flips, not when one image id replaces another.
+        /// </summary>
+        public bool HasProductImage
+        {
+            get { 
+                return !string.IsNullOrEmpty(_productImageId); 
             }
         }
 
@@ -145,6 +161,21 @@
                 {
                     FirePropertyChanged("SnapshotBinaryEntityId");
                 }
+                if (HasSnapshotBinary != (oldValue != null))
+                {
+                    FirePropertyChanged("HasSnapshotBinary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot binary entity is assigned. A change is announced only when the
+        /// answer flips, not when one entity id replaces another.
+        /// </summary>
+        public bool HasSnapshotBinary
+        {
+            get { 
+                return _snapshotBinaryEntityId != null; 
             }
         }
     }
